When a user opens a diagram from an owned goal and closes the selection dialog with OK, the opened diagram is only handed to the goal's direct parent view model. If that parent has no settable LastOpenedDiagram, closing the dialog fails with an exception and the dialog model stays in the factory.

The opened diagram should reach the closest enclosing view model that can take it, however deeply the goal is nested. If none can, the dialog should just close normally. The dialog model must leave the factory on every close, even when handing over the diagram fails.

OnDialogClosed does two jobs: on an OK result with an opened diagram it writes that diagram onto the context's parent, and afterwards it removes the dialog model from the factory. The write goes through reflection, looking up "LastOpenedDiagram" on the runtime type of ParentViewModel and calling SetValue on whatever comes back. Nothing checks that the lookup found anything, and the existing comment admits as much: the parent's runtime type must expose that public property.

That assumption ties the command to one particular nesting. If a goal sits under an intermediate view model that knows nothing about diagrams, GetProperty returns null and the SetValue call throws a NullReferenceException. Because the removal comes after the write in plain sequence, the exception also skips it, so the comment claiming that it runs on every close is not true. The same happens when ParentViewModel itself is null, since GetType is called on it directly.

Take an OK result with diagram D, where the direct parent P lacks LastOpenedDiagram but P's own parent G has it. Today memberInfo is null, the callback throws, G never learns about D, and the dialog model stays registered. With the new code P is passed over, G receives D, and the dialog model is removed. If P does have a settable LastOpenedDiagram, P receives D under both versions and the search never gets as far as G. For any result other than OK, both versions only remove the dialog model.

I put the search into a small helper, HandOverOpenedDiagram, which starts at the direct parent and climbs until it meets a view model with a writable LastOpenedDiagram. A bare null check around SetValue would stop the crash, but it would quietly lose the diagram in exactly the nested case where an enclosing view model could use it. A shared interface for diagram-aware view models would be cleaner than reflection, but it means touching every such view model, and the command already relies on the property name. Staying with that convention keeps the change inside the command.

To climb, the helper reads ParentViewModel by reflection as well. The declared type of an ancestor probably offers the property directly, but that would have to be checked, and treating each candidate as a plain object makes the loop independent of it. The first step still uses the typed contextViewModel.ParentViewModel. If an ancestor has no such public property, or its value is null, the loop ends and nothing is written. A type that redeclares ParentViewModel with a different type could make the lookup by name ambiguous. That can only matter once the direct parent has turned out not to accept the diagram, a case that already fails today.

I test CanWrite rather than asking for a public setter, because SetValue is the call in use now and a stricter test could skip a parent that currently works. A get-only LastOpenedDiagram is treated like a missing one, so the search moves on instead of failing. The removal moves into a finally block, since a property setter may still throw. Such an exception continues to surface as it does now, but the dialog model no longer stays behind. The write still comes before the removal, so the dialog model is intact when its LastOpenedDiagram is read. The header comment has to change too, because it says the diagram always goes to the parent.

Tests should pin down that a direct parent with the property wins over a grandparent that also has it, that a parent without it or with a get-only version lets the grandparent receive the diagram, and that a chain with no taker closes without an exception. Each of these should also check that the dialog model is gone from the factory, as should a cancelled dialog and a setter that throws.

@@ -1,8 +1,9 @@
 /*
  * Lets the user open diagrams containing an owned goal's target. A diagram-selection dialog is
  * queried for TargetGoalId and shown, if one is returned. On an OK close with an opened diagram,
- * that diagram is written onto the context's parent view model. The dialog model is then removed
- * from the factory.
+ * that diagram is written onto the closest enclosing view model with a writable LastOpenedDiagram,
+ * starting at the context's parent. If there is none, the diagram is not written anywhere. The
+ * dialog model is then removed from the factory.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -41,21 +42,39 @@
                                                     result => OnDialogClosed(contextViewModel, viewModelToShow, result));
     }
 
+    // Climbs from the given view model through its parents and writes the diagram onto the first
+    // one whose runtime type has a writable public LastOpenedDiagram property.
+    private static void HandOverOpenedDiagram(object candidate, object openedDiagram)
+    {
+      while (candidate != null)
+      {
+        var diagramProperty = candidate.GetType().GetProperty("LastOpenedDiagram");
+        if (diagramProperty != null && diagramProperty.CanWrite)
+        {
+          diagramProperty.SetValue(candidate, openedDiagram, null);
+          return;
+        }
+
+        var parentProperty = candidate.GetType().GetProperty("ParentViewModel");
+        candidate = parentProperty != null ? parentProperty.GetValue(candidate, null) : null;
+      }
+    }
+
     private void OnDialogClosed(OwnedGoalViewModel contextViewModel,
                                 SelectDiagramsDialogModel viewModelToShow,
                                 DialogResult dialogResult)
     {
-      // Reflection sets the parent's LastOpenedDiagram, so the parent's runtime type must expose
-      // that public property.
-      if (dialogResult == DialogResult.OK && viewModelToShow.LastOpenedDiagram != null)
+      try
       {
-        var parentViewModel = contextViewModel.ParentViewModel;
-        var memberInfo = parentViewModel.GetType().GetProperty("LastOpenedDiagram");
-        memberInfo.SetValue(contextViewModel.ParentViewModel, viewModelToShow.LastOpenedDiagram, null);
+        if (dialogResult == DialogResult.OK && viewModelToShow.LastOpenedDiagram != null)
+          HandOverOpenedDiagram(contextViewModel.ParentViewModel, viewModelToShow.LastOpenedDiagram);
       }
-
-      // Runs on every close, OK or not, so the dialog model does not stay in the factory.
-      ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+      finally
+      {
+        // Runs on every close, OK or not, and also when the hand-over throws, so the dialog model
+        // does not stay in the factory.
+        ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+      }
     }
   }
 }
